The start-phase draw exists in two forms, and both spell out the same rules separately: who may act in a start turn, which stack is refused because it was taken in the previous start turn, how a start turn is counted as completed, and how drawn cards are reported to the AI. Changing one of these rules means finding every copy, and missing one lets the two forms drift apart unnoticed. Rework the start draw so each shared rule is stated once and applies to both forms. Existing callers, accepted and refused draws, hand order and AI data must stay exactly as they are.

The start draw has five rules that both forms need, and today each form carries its own copy. The check that the acting player is the active start player stands in FC_IsValid, THEME_IsValidChooseStack and THEME_IsValidStackSearch. The refusal of the previously used stack stands in the first two of those. The recording of that stack, the increment of StartPhaseTurnNumber and the filling of AiData each stand in two apply methods. None of these copies is wrong at the moment; the trouble is that nothing keeps them equal.

The previous-stack rule is the one that worries me most, because it is split as well as duplicated. One half is a comparison against StartDrawCardsLastSelectedStack in two validators, and the other half is an assignment to the same field in two apply methods. If someone wanted to remember more than one earlier stack, they would have to touch four places, and leaving one out would still compile. The comment in FC_Apply already has to explain which validators depend on the assignment beneath it, which tells me the pieces belong next to each other.

The copies have also begun to differ in form. FC_IsValid reads the stack index out of the action twice, while the theme validator keeps it in a local. FC_Apply writes the AI lists from a ForEach over the drawn cards after everything else is done, while the search writes them card by card inside the loop that fills the hand. A reader has to compare these carefully to be sure they mean the same thing, and they do.

I want to keep all public methods with their signatures and let them call small private methods in the same class. The game actions for the two forms call the validators and apply methods with the action state, player id and game state, so those entry points have to stay as they are. The context transition rules only ask whether the start phase is finished, and that question is not touched by this work.

One alternative would be to merge the two validators into one method with a flag for the theme form. I decide against it. The theme form really has an extra condition, the BasicSet requirement, and a separate search step, so a flag would mix the differences into the shared part. Keeping the public methods and naming only the common rules leaves the BasicSet condition visible exactly where it applies.

For validation I need three pieces. IsActiveStartPlayer compares the given player with GetActiveStartPlayerId. IsStackSelectable asks AbleToDrawCardsFromHandCardStack first and then rejects the last used stack through IsLastSelectedStack. The validationBeforeApply condition stays in the public methods, because it decides whether the special validations run at all, and a call with false must still test only the active player.

The order of checks in the theme validator changes slightly: the previous stack is now compared before the theme is tested, where today it comes last. Every failing check returns the same false, so the answer cannot depend on which of the two fails first. What does matter is that the draw check still comes before DrawStacks is indexed, since it is labelled as the test for a valid stack index. IsStackSelectable runs before the ThemeSet lookup, so that protection remains.

Take a start turn where StartDrawCardsLastSelectedStack is 2 and the active player picks stack 2, with that stack otherwise drawable. Today FC_IsValid passes the draw check, finds a recorded value equal to 2 and returns false. Afterwards IsStackSelectable passes the same draw check, IsLastSelectedStack returns true for 2 against 2, and the validator returns false again. With stack 1 instead, both versions return true. When nothing has been recorded yet, the null test keeps every drawable stack open in both.

On the apply side, RememberSelectedStack holds the assignment and sits directly below the comparison that reads it. FinishStartTurn holds the increment. I keep them apart because the two forms use them at different moments: FC_Apply does both at once, whereas the theme form remembers the stack when it is chosen and completes the turn only after the search. A single combined method would either count the theme turn too early or need an option to suppress half of its work.

The AI record is a little harder, because one form has a list of drawn cards and the other has indices into a stack. What they share is the result: in both cases the drawn cards are appended to the player's HandCards. RecordDrawnCardsForAI therefore takes the number of cards drawn and reads that many entries from the end of the hand. That gives one loop for both forms, with the same card order as the hand and one stack entry for each card, which is what the existing comment in FC_Apply asks for.

This depends on the cards being in the hand already, so the call must come after the appending, and I state that in a comment above the method. In FC_Apply the count has to be removedCardsFromStack.Count and not the requested hand limit, because a short stack probably yields fewer cards and a larger count would report cards that were held before. In the search the count is SelectedCardIndices.Count, taken before RemoveSelectedCardIndicesFromStack runs, so it does not matter what that method does with the list.

A search on stack 3 with indices 1 and 4 shows the theme side. The sort turns them into 4 and 1, so the hand receives the card at 4 and then the card at 1. Today the AI lists get those two cards in that order and the stack entries 3 and 3. Under the new lines the loop starts two entries before the end of the hand, reads the same two cards in the same order and writes 3 twice. With an empty selection both versions leave a fresh, empty AiData.

The comments need some care too. The remark about start-phase turn order moves to the method that now does the check, and the remark naming the two validators that read the recorded stack is no longer needed where it stands, since reader and writer are neighbours. The comment in the search loop about indices still referring to the original stack remains true, because cards are still removed only after the loop. The class header gets a sentence saying where the shared rules live.

Tests should pin the behaviour through the public methods. For both forms: a non-active player is refused even with validationBeforeApply false, the stack of the previous start turn is refused, and any drawable stack is accepted when none is recorded, provided it is a BasicSet stack in the theme form. For the apply methods, a player who already holds cards is the case worth having, because it shows that only newly drawn cards reach AiData. A further case should confirm that choosing a theme stack leaves StartPhaseTurnNumber alone and that the search raises it by one.

@@ -5,6 +5,8 @@
  * it. Both forms refuse the stack chosen in the previous start turn. StartPhaseTurnNumber rises
  * after FC_Apply and after THEME_ApplyStackSearch, not after choosing the stack, and
  * IsDrawStartPhaseFinished ends the phase once it reaches the player count.
+ * The rules that both forms have in common (turn order, refused stack, turn count and AI data)
+ * are private methods at the end of the class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,29 +20,16 @@
 	{
 		public static bool FC_IsValid(CommonGameActionState action,  int playerID, RivalsGameState gameState, bool validationBeforeApply)
         {
-            //active player?
-            int activePlayerID = gameState.MatchState.GetActiveStartPlayerId(gameState);
-            // Turn order here comes from the start-phase active player, not the regular active
-            // player.
-            if (playerID != activePlayerID) { return false; }
+            if (!IsActiveStartPlayer(gameState, playerID)) { return false; }
 
             /// SPECIAL VALIDATIONS ///
             if (validationBeforeApply)
             {
-                //test valid stack index
-                if (!BaseDrawCardRule.AbleToDrawCardsFromHandCardStack(gameState, action.RivalsGameActionState.DrawStackInteraction.StackIndex))
-                {
-                    return false;
-                }
-
-                //test first card not from last opened stack
-                if (gameState.IntermediateState.StartDrawCardsLastSelectedStack != null && 
-                    action.RivalsGameActionState.DrawStackInteraction.StackIndex == gameState.IntermediateState.StartDrawCardsLastSelectedStack.Value)
-                    {
-                    // StartDrawCardsLastSelectedStack holds the stack of the previous start draw,
-                    // so two consecutive start turns cannot use the same stack.
-                    return false;
-                    }
+                //test valid stack index and not the last opened stack
+                if (!IsStackSelectable(gameState, action.RivalsGameActionState.DrawStackInteraction.StackIndex))
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -65,34 +54,25 @@
             //add them to hand
             gameState.PlayerState[playerID].HandCards.AddRange(removedCardsFromStack);
 
-            gameState.MatchState.StartPhaseTurnNumber = gameState.MatchState.StartPhaseTurnNumber + 1;
-            // Recording the stack here feeds the check in FC_IsValid and THEME_IsValidChooseStack
-            // for the next start turn.
-            gameState.IntermediateState.StartDrawCardsLastSelectedStack = action.DrawStackInteraction.StackIndex;
-
-            action.AiData = AIData.CreateEmpty();
-            // One stack entry per card keeps the AI card and stack lists the same length.
-            removedCardsFromStack.ForEach((c) => 
-            {
-                action.AiData.AffectedCardsForAI.Add(c.CardData);
-                action.AiData.AffectedStackForAI.Add(stack);
-            });
+            // The stack may hold fewer cards than requested, so the drawn cards are counted.
+            RecordDrawnCardsForAI(gameState, action, playerID, stack, removedCardsFromStack.Count);
+
+            RememberSelectedStack(gameState, stack);
+            FinishStartTurn(gameState);
         }
 
         /////THEME THEN FACECARD
 
         public static bool THEME_IsValidChooseStack(CommonGameActionState action, int playerID, RivalsGameState gameState, bool validationBeforeApply)
         {
-            //active player?
-            int activePlayerID = gameState.MatchState.GetActiveStartPlayerId(gameState);
-            if (playerID != activePlayerID) { return false; }
+            if (!IsActiveStartPlayer(gameState, playerID)) { return false; }
 
             /// SPECIAL VALIDATIONS ///
             if (validationBeforeApply)
             {
-                //test valid stack index
+                //test valid stack index and not the last opened stack
                 int stackIndex = action.RivalsGameActionState.DrawStackInteraction.StackIndex;
-                if (!BaseDrawCardRule.AbleToDrawCardsFromHandCardStack(gameState, stackIndex))
+                if (!IsStackSelectable(gameState, stackIndex))
                 {
                     return false;
                 }
@@ -101,13 +81,6 @@
                 if (gameState.DrawStacks[stackIndex].ThemeSet != RivalsThemeSetTypes.BasicSet)
                 {
                     // The theme start draw accepts only stacks of the BasicSet theme.
-                    return false;
-                }
-
-                //test first card not from last opened stack
-                if (gameState.IntermediateState.StartDrawCardsLastSelectedStack != null &&
-                    stackIndex == gameState.IntermediateState.StartDrawCardsLastSelectedStack.Value)
-                {
                     return false;
                 }
             }
@@ -123,16 +96,14 @@
 
             //just save the choosen stack
             gameState.IntermediateState.StackIndex = stack;
-            gameState.IntermediateState.StartDrawCardsLastSelectedStack = stack;
+            RememberSelectedStack(gameState, stack);
         }
 
         ///// execute stack chosen
 
         public static bool THEME_IsValidStackSearch(CommonGameActionState action, int playerID, RivalsGameState gameState, bool validationBeforeApply)
         {
-            //active player?
-            int activePlayerID = gameState.MatchState.GetActiveStartPlayerId(gameState);
-            if (playerID != activePlayerID) { return false; }
+            if (!IsActiveStartPlayer(gameState, playerID)) { return false; }
 
             /// SPECIAL VALIDATIONS ///
             if (validationBeforeApply)
@@ -164,7 +135,6 @@
             //secure that there is no jump and we searched from botton to top in stack
             action.DrawSelectedCards.SelectedCardIndices.Sort((a, b) =>  -1 * a.CompareTo(b));
 
-            action.AiData = AIData.CreateEmpty();
             foreach (int drawStackCardIndex in action.DrawSelectedCards.SelectedCardIndices)
             {
                 //draw cards
@@ -172,15 +142,70 @@
                 // Cards are only read inside the loop and removed afterwards, so every index still
                 // refers to the original stack.
                 gameState.PlayerState[playerID].HandCards.Add(drawnCard);
-                action.AiData.AffectedStackForAI.Add(stack);
-                action.AiData.AffectedCardsForAI.Add(drawnCard.CardData);
-            }
+            }
+            RecordDrawnCardsForAI(gameState, action, playerID, stack, action.DrawSelectedCards.SelectedCardIndices.Count);
 
             //remove drawn cards from stack
             BaseDrawCardRule.RemoveSelectedCardIndicesFromStack(action, drawStackCards);
 
             gameState.IntermediateState.StackIndex = null;//reset intermediate state
-            gameState.MatchState.StartPhaseTurnNumber = gameState.MatchState.StartPhaseTurnNumber + 1;//inkr match phase
+            FinishStartTurn(gameState);
+        }
+
+        ///// shared by both forms
+
+        // Turn order here comes from the start-phase active player, not the regular active player.
+        private static bool IsActiveStartPlayer(RivalsGameState gameState, int playerID)
+        {
+            return playerID == gameState.MatchState.GetActiveStartPlayerId(gameState);
+        }
+
+        // Stack conditions of every start draw. A form with further conditions tests them on top.
+        private static bool IsStackSelectable(RivalsGameState gameState, int stackIndex)
+        {
+            //test valid stack index
+            if (!BaseDrawCardRule.AbleToDrawCardsFromHandCardStack(gameState, stackIndex))
+            {
+                return false;
+            }
+
+            //test not from last opened stack
+            return !IsLastSelectedStack(gameState, stackIndex);
+        }
+
+        // Two consecutive start turns cannot use the same stack. As long as no stack is recorded,
+        // none is refused.
+        private static bool IsLastSelectedStack(RivalsGameState gameState, int stackIndex)
+        {
+            var lastSelectedStack = gameState.IntermediateState.StartDrawCardsLastSelectedStack;
+            return lastSelectedStack != null && stackIndex == lastSelectedStack.Value;
+        }
+
+        // Feeds the check in IsLastSelectedStack for the next start turn.
+        private static void RememberSelectedStack(RivalsGameState gameState, int stackIndex)
+        {
+            gameState.IntermediateState.StartDrawCardsLastSelectedStack = stackIndex;
+        }
+
+        // Call once per player turn, after the cards are drawn and not when a stack is only chosen.
+        private static void FinishStartTurn(RivalsGameState gameState)
+        {
+            gameState.MatchState.StartPhaseTurnNumber = gameState.MatchState.StartPhaseTurnNumber + 1;
+        }
+
+        // The drawn cards must already be in the hand: they are read from its end, in the order in
+        // which they were added.
+        private static void RecordDrawnCardsForAI(RivalsGameState gameState, RivalsGameActionState action, int playerID, int stack, int drawnCardsAmount)
+        {
+            var handCards = gameState.PlayerState[playerID].HandCards;
+
+            action.AiData = AIData.CreateEmpty();
+            for (int i = handCards.Count - drawnCardsAmount; i < handCards.Count; i++)
+            {
+                // One stack entry per card keeps the AI card and stack lists the same length.
+                action.AiData.AffectedCardsForAI.Add(handCards[i].CardData);
+                action.AiData.AffectedStackForAI.Add(stack);
+            }
         }
     }
 }
